When a replay cannot be loaded, because its storage is missing or returns no packages, the code that asked for it is never told, so it can wait forever. Let callers optionally learn that loading failed, and for which match. Existing callers must keep working unchanged.

LoadHistory has one way of reporting back: callback, which runs after every package has been added. Both failure paths, a null storage and a null packages result, go to ShowLoadHistoryError, whose body is empty. A caller that shows a loading screen until callback fires therefore has nothing to react to when the load fails, and the failure looks the same as a load that is still running.

I want to add an optional last parameter, errorCallback, that receives the match id. Running callback on failure as well would be wrong, because callers rightly take it to mean that the packages are in the events history. A bool return would not do either: the null packages case is only known inside the handler given to LoadReplayPackages, which may run after LoadHistory has returned. Both failure branches already pass through ShowLoadHistoryError with the id, so that is the natural place to invoke the new delegate, and neither branch can be forgotten.

Take matchId 42 with no storage for its type. Today ShowLoadHistoryError(42) does nothing and the caller hears nothing; with the new parameter supplied, errorCallback gets 42 and callback stays silent. The same holds when storage exists but hands back null. With three packages, all three are added and callback runs once, before and after the change, and errorCallback is not touched. An empty array still counts as success, since only null is treated as failure.

The parameter defaults to null and is checked before use, so calls with two arguments compile and behave as they do now. One detail for callers is that with a missing storage errorCallback runs before LoadHistory returns, so any waiting state should be set up before the call. The comment about callback should also say where failures go. A test should pin down both failure paths, check that exactly one of the two delegates runs in each outcome, and cover a failure with errorCallback omitted.

@@ -248,18 +248,23 @@
             stateHistoryUpdatePeriod = period <= STATE_HISTORY_UPDATE_PERIOD ? STATE_HISTORY_UPDATE_PERIOD : period;
         }
 
-        public void LoadHistory(HistoryListTO.HistoryItem historyItem, System.Action callback)
+        /// <summary>
+        /// Loads a replay into the events history. Exactly one of the callbacks is meant to run:
+        /// callback on success, or errorCallback (if given) with the match id on failure. With a
+        /// missing storage errorCallback runs before this method returns.
+        /// </summary>
+        public void LoadHistory(HistoryListTO.HistoryItem historyItem, System.Action callback, System.Action<long> errorCallback = null)
         {
             var storage = ReplaysManager.GetStorage(historyItem.storageType);
             if (storage != null)
             {
                 // The callback runs only after every package has been added. A missing storage or
-                // a null result does not invoke it.
+                // a null result invokes errorCallback instead.
                 storage.LoadReplayPackages(historyItem.matchId, (packages) =>
                 {
                     if (packages == null)
                     {
-                        ShowLoadHistoryError(historyItem.matchId);
+                        ShowLoadHistoryError(historyItem.matchId, errorCallback);
                         return;
                     }
 
@@ -271,12 +276,16 @@
             }
             else
             {
-                ShowLoadHistoryError(historyItem.matchId);
-            }
-        }
-
-        private void ShowLoadHistoryError(long matchId)
-        {
+                ShowLoadHistoryError(historyItem.matchId, errorCallback);
+            }
+        }
+
+        private void ShowLoadHistoryError(long matchId, System.Action<long> errorCallback)
+        {
+            if (errorCallback != null)
+            {
+                errorCallback(matchId);
+            }
         }
 
         public void AddNetworkPackage(NetworkPackage package, bool isLocal = false)
